After a long stall in output, such as a system suspend, a paused process or a starved worker thread, the tap reader tries to make up the entire gap as silence. An hour-long gap becomes an hour of zero blocks, pushed out at up to 1000 blocks per poll until the backlog is gone. Downstream consumers get flooded with bogus audio long after the stall is over.

Silence owed after a gap should be bounded to about a second. Anything beyond that should be dropped and counted. Capture should report once when this happens.

The idle path in `SourceDelayTapReader.Poll` works like this. Once `sinceOutMs` reaches `IdleGapMs`, the reader marks itself idle and sets `idleStartQpc = lastOutQpc`, so it times silence from the last real output. On every call it computes the deficit as `(nowQpc - idleStartQpc) * WaveFormat.SampleRate / qpcFrequency - idleFrames`. That is the number of frames the wall clock says should have gone out, minus the frames already synthesised. It then emits up to `Frames(ZeroBlockMs)` of zeros. `PollAll` keeps calling `Poll` with the same timestamp while the reader stays idle, up to 1000 times, so one call can catch up a lot.

Nothing bounds that deficit. The comment above the idle start says openly that the first idle poll makes up the whole gap. For an ordinary 50 ms hiccup that is right, and it is what keeps the output sample-exact. For a gap of minutes or hours it is wrong.

Take 48 kHz and a last output one hour before the next poll, for example across a suspend. The deficit is 3600 × 48,000 = 172,800,000 frames. Each `PollAll` yields at most 1000 blocks of 480 frames, which is 480,000 frames. So the worker needs 360 consecutive polls of 1000 `DataAvailable` events each to drain the backlog. That is one hour of zeros delivered in a burst, well after the moment the silence belonged to. A mixer or resampler downstream sees its buffers swell by an hour of audio and then lag or drop data. The real data path already protects itself against the same situation: `FallBehindMs` snaps the cursor back to `MarginMs` behind the head. Silence has no counterpart to that.

I want a ceiling on owed silence, which I'll call `MaxSilenceDebtMs`. When the deficit exceeds `Frames(MaxSilenceDebtMs)`, the excess is written off by adding it to `idleFrames`, as if it had been emitted. After that the usual `Math.Min(deficit, Frames(ZeroBlockMs))` slicing carries on. Adjusting `idleFrames` keeps the arithmetic consistent: the next poll at the same timestamp sees exactly the remaining capped debt, and later polls at later timestamps owe only the time that has passed since. The other option is to move `idleStartQpc` forward. That would also work, but the quantity being capped is frames, and writing the excess into the frame counter makes the bookkeeping easy to read and easy to count.

The value of the ceiling matters because existing checks probably count silence frames across modest gaps. I pick 1000 ms. Every gap up to a second is then still made up in full and byte for byte the same as today. A second of silence is also roughly the largest burst that is plausible as a real hiccup and not a discontinuity. It sits well under the 2000 ms `StaleMs` threshold, so the writer-alive heuristics are untouched. At 10 ms blocks the cap means about 100 silence blocks in one `PollAll`. The 1000-block loop limit stays as a backstop but is no longer what bounds the burst. Its doc comment gets a sentence saying so.

Compare the two inputs under the old and new code. At 48 kHz with a 500 ms gap, both versions owe 24,000 frames and emit them as 50 blocks of 480, and nothing is skipped. With the one-hour gap, the old code owes 172,800,000 frames and floods them out over hundreds of polls. The new code writes off 172,752,000 frames, bumps the skip counter once, and emits exactly 48,000 frames as 100 blocks of 480. The 101st `Poll` in that `PollAll` finds a deficit of 0, returns null and ends the loop.

To make the write-off observable I add two reader properties. `SkippedSilenceFrames` accumulates the discarded frames and `SilenceSkipCount` counts the events, in the same style as `ZeroFrames` and `FellBehindCount`. `SourceDelayTapCapture.Run` already reports a stopped writer and a format change once each through `RuntimeObservation.State`, guarded by a reported flag. A skip gets the same treatment, with a third flag, `reportedSkip`, and a `silence_skipped` state. The doc comment that speaks of "the two reported flags" becomes "three". The comment about the first idle poll making up the whole gap is corrected to say it does so only up to the cap.

Edge cases. A deficit of zero or less still returns null before the cap is considered, so a clock that does not advance, or goes backward, behaves as before. The cap applies on every idle poll, not only the first one. That matters when the worker itself stalls mid-idle: the debt was being paid down, and then the gap grows past a second again. The data path is unaffected, because the cap sits after the branch that returns real frames. `Frames` truncates, so at rates not divisible by 100 the block count can be 101 rather than 100. The total stays exactly `Frames(MaxSilenceDebtMs)`.

A test should build a reader at `t0` and call `PollAll` at `t0` plus one hour. It should assert that the total emitted is 48,000 frames at 48 kHz, that `SkippedSilenceFrames` is 172,752,000 and that `SilenceSkipCount` is 1. It should also show that a 500 ms gap still yields 24,000 frames with no skip recorded. On the capture side, one long stall should produce a single `silence_skipped` observation, and a second stall should not produce another.

@@ -175,6 +175,12 @@
     internal const int IdleGapMs = 40;
     /// <summary>Most silence synthesised per poll.</summary>
     internal const int ZeroBlockMs = 10;
+    /// <summary>
+    /// Most silence owed at once, in ms. A longer gap (a suspend, a paused process or a starved
+    /// worker) is not made up in full; the excess is written off and counted in
+    /// <see cref="SkippedSilenceFrames"/>.
+    /// </summary>
+    internal const int MaxSilenceDebtMs = 1000;
 
     private bool idle;
     private long idleStartQpc;
@@ -194,6 +200,10 @@
     internal int FellBehindCount { get; private set; }
     internal int ResyncCount { get; private set; }
     internal long ZeroFrames { get; private set; }
+    /// <summary>Owed silence frames written off because a gap exceeded <see cref="MaxSilenceDebtMs"/>.</summary>
+    internal long SkippedSilenceFrames { get; private set; }
+    /// <summary>How many times owed silence was cut back to <see cref="MaxSilenceDebtMs"/>.</summary>
+    internal int SilenceSkipCount { get; private set; }
     internal long DataFrames { get; private set; }
     internal bool FormatChanged { get; private set; }
     internal bool WriterStopped { get; private set; }
@@ -252,8 +262,9 @@
 
     /// <summary>
     /// With the same timestamp it keeps polling only while the reader is idle, so one call can
-    /// catch up several silence blocks; a data block or a null ends it. The loop stops after 1000
-    /// blocks.
+    /// catch up several silence blocks; a data block or a null ends it. Owed silence is capped at
+    /// <see cref="MaxSilenceDebtMs"/>, so one call emits about 100 silence blocks at most; the
+    /// loop still stops after 1000 blocks as a backstop.
     /// </summary>
     internal IEnumerable<byte[]> PollAll(long nowQpc)
     {
@@ -336,7 +347,7 @@
             if (sinceOutMs < IdleGapMs) return null;
             idle = true;
             // Silence is timed from the last real output, so the first idle poll makes up the
-            // whole gap.
+            // whole gap, up to MaxSilenceDebtMs of it.
             idleStartQpc = lastOutQpc;
             idleFrames = 0;
         }
@@ -345,6 +356,18 @@
         // emit the rest.
         var deficit = (nowQpc - idleStartQpc) * WaveFormat.SampleRate / qpcFrequency - idleFrames;
         if (deficit <= 0) return null;
+        // A debt beyond MaxSilenceDebtMs is written off as if already emitted, so a long stall
+        // does not turn into a flood of stale silence. Example at 48 kHz after an hour: 172,800,000
+        // frames owed, 172,752,000 written off, 48,000 emitted over the next 100 blocks.
+        var maxDebt = Frames(MaxSilenceDebtMs);
+        if (deficit > maxDebt)
+        {
+            var skipped = deficit - maxDebt;
+            idleFrames += skipped;
+            SkippedSilenceFrames += skipped;
+            SilenceSkipCount++;
+            deficit = maxDebt;
+        }
         var silent = Math.Min(deficit, Frames(ZeroBlockMs));
         idleFrames += silent;
         lastOutQpc = nowQpc;
@@ -368,10 +391,11 @@
     private readonly SourceDelayTapReader reader;
     private Thread? worker;
     /// <summary>
-    /// The two reported flags make each observation event fire only once per capture.
+    /// The three reported flags make each observation event fire only once per capture.
     /// </summary>
     private bool reportedStop;
     private bool reportedFormat;
+    private bool reportedSkip;
     private readonly CancellationTokenSource cancel = new();
 
     /// <summary>Test hook: when set, the worker waits on it before polling.</summary>
@@ -447,6 +471,11 @@
                     reportedFormat = true;
                     RuntimeObservation.State("SourceDelayTap", new { format_changed = true });
                 }
+                if (reader.SilenceSkipCount > 0 && !reportedSkip)
+                {
+                    reportedSkip = true;
+                    RuntimeObservation.State("SourceDelayTap", new { silence_skipped = true });
+                }
             }
         }
         catch (Exception ex)
